The analytics send action is meant to be local only, but it refuses remote use inconsistently. Asking for its editor with the remote flag set still returns the ordinary editor, as if remote sending were supported. The refusal only arrives later, when the action is created against a remote presentation model, so someone can fill in an event name for an action that can never exist. A remote editor request should be refused straight away, with the same error that creating the action for a remote target gives. Local editing and creation must stay as they are.

The definition describes itself as local only. Its header comment says that CanBeCalledRemotely returns false and that CreateAction throws on a remote target, and CreateAction does begin by testing whether objActionTarget is a RemotePresentationModel. The intention is clear: an analytics event goes out from the local experience and never through a remote one.

CreateActionEditor does not follow that intention. It takes a bIsRemote flag, and its own comment admits that the flag is ignored and that the same editor type comes back in every case. So the one method that is told outright that the request is remote does nothing with the information, while CreateAction, which has to infer it from the type of its target, refuses.

The consequence is a late failure. A host that opens the editor with bIsRemote set to true receives a SendAnalyticsActionEditorVM that looks perfectly usable. Whoever is working in it can choose an event name, and only when the action is built for the remote presentation model does the exception appear. The error is correct, but it comes after the work has been done, at a point further away from the mistaken request.

Concretely, CreateActionEditor(true) today returns a new SendAnalyticsActionEditorVM, exactly as CreateActionEditor(false) does. A following CreateAction call with a RemotePresentationModel then throws an Exception reading "An analytics action can only be performed locally !". With the new lines, CreateActionEditor(true) throws that same Exception with that same text and no editor is constructed. CreateActionEditor(false), and CreateActionEditor() through its default value, still return a new SendAnalyticsActionEditorVM.

I considered returning null for a remote request. That would be quieter, but it moves the failure into whatever code uses the editor next, probably as a null reference with no hint of the cause. CreateAction already answers the same situation with an explicit exception, and matching it gives the host one behaviour to handle. I also considered having the editor accept the flag and disable itself, but that would mean altering the editor's view model, which belongs elsewhere, to represent a state that should never be reached.

Copying the throw into CreateActionEditor would work, but it would leave two copies of the rule and of its message, free to drift apart. The two methods already disagree today, one refusing a remote target while the other ignores its flag. I prefer a small private check, EnsureLocalUse, that takes a boolean and throws when it is true. CreateAction passes it the result of its type test and CreateActionEditor passes its flag, so each keeps its own way of recognising a remote request while the refusal itself has one definition.

I keep the exception type as plain Exception and leave the text untouched. NotSupportedException would describe the case better, but a host may compare or display what it gets from CreateAction today, and the task is about when the refusal happens, not about reclassifying it. In CreateAction the check also stays the first statement, ahead of the construction of the InvokeServiceModel, so nothing is built for a remote target. A target that is not a RemotePresentationModel, including null, makes the type test false and passes on to the building of the operation as it does now.

I deliberately do not make the check depend on CanBeCalledRemotely. It is tempting to write the condition as remote and not callable remotely, but the present CreateAction refuses a remote target without consulting the property at all. If a derived definition overrode it to return true, such a condition would silently start letting remote targets through. An unconditional refusal keeps that path exactly as strict as it is.

The main risk is a host that asks for a remote editor without first looking at CanBeCalledRemotely. Such a host gets an editor today and will get an exception afterwards. I think that is the right outcome, since the action it is preparing cannot be created for a remote presentation model, but the editor call sites still have to be checked for an unconditional true. The activity view model that offers this action only constructs the definition with its services locator and puts it in a list; the constructor signature does not change, so that code is unaffected.

Several comments become false or incomplete with this and need to move along. The header counts two refusals and there will be three. The summary on CanBeCalledRemotely names only CreateAction as enforcing the rule, and the summary on CreateActionEditor says the flag is ignored. I also want CreateAction to carry a short summary of its own, because its exception is now thrown from the shared check and is less obvious when reading the method body.

Tests should pin down both sides of the flag. CreateActionEditor(true) should throw with the existing message, while CreateActionEditor(false) and the call without an argument should each return a SendAnalyticsActionEditorVM. CreateAction with a RemotePresentationModel should throw an Exception with the identical message, ideally compared against the one from the editor so that the two cannot diverge. A case with a local target and an EnterpriseAnalytics contract present should still give an operation named Send, which guards against the check becoming too broad.

@@ -3,8 +3,9 @@
  * with a single event-name argument. The constructor binds the base definition to that method,
  * sets the icon and adds the argument. CreateAction then builds an InvokeServiceModel aimed at the
  * presentation model's EnterpriseAnalytics contract, and CreateActionEditor supplies the dedicated
- * editor. Remote use is refused twice: CanBeCalledRemotely returns false, and CreateAction throws
- * on a remote target.
+ * editor. The action is local only, and remote use is refused in three places: CanBeCalledRemotely
+ * returns false, CreateActionEditor throws when a remote editor is asked for, and CreateAction
+ * throws on a remote target. The last two share one check, so they fail with the same message.
  */
 using System;
 using System.Windows;
@@ -31,8 +32,8 @@
         protected static readonly string AnalyticsIcon = "pack://application:,,,/SellaNex.Composer.ExternalAssets;Component/Resources/Images/icon_analytics_32.png";
 
         /// <summary>
-        /// Returning false marks the action as local only; CreateAction enforces the same rule when
-        /// an action is built.
+        /// Returning false marks the action as local only. CreateActionEditor enforces the same
+        /// rule when an editor is opened, and CreateAction enforces it when an action is built.
         /// </summary>
         public override bool CanBeCalledRemotely
         {
@@ -57,6 +58,22 @@
             Arguments.Add(new DesignAnalyticsEventNameActionArgumentDefinitionVM(m_refServicesLocator, dynamicParameterEventName));
         }
 
+        /// <summary>
+        /// Stops any remote use of this action. The editor and the action itself both go through
+        /// this check, so a remote request fails in the same way wherever it is made.
+        /// </summary>
+        /// <param name="bIsRemote">
+        /// True when the action is meant for a remote presentation model.
+        /// </param>
+        /// <exception cref="Exception">Thrown when bIsRemote is true.</exception>
+        private static void EnsureLocalUse(bool bIsRemote)
+        {
+            if (bIsRemote)
+            {
+                throw new Exception("An analytics action can only be performed locally !");
+            }
+        }
+
         private IFWDynamicParameterInfo GetEventNameParameterInfos()
         {
             // Builds a string-typed parameter named EventName and registers Composer metadata on
@@ -68,14 +85,21 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Builds the operation that calls Send on the EnterpriseAnalytics contract of the current
+        /// presentation model.
+        /// </summary>
+        /// <param name="objActionTarget">
+        /// Only used to recognise a remote presentation model, which is refused.
+        /// </param>
+        /// <exception cref="Exception">
+        /// Thrown when the target is remote, or when the EnterpriseAnalytics contract is missing.
+        /// </exception>
         public override ActionModel CreateAction(object objActionTarget)
         {
             // The remote check runs first, so no operation is built for a remote presentation
             // model.
-            if (objActionTarget is RemotePresentationModel)
-            {
-                throw new Exception("An analytics action can only be performed locally !");
-            }
+            EnsureLocalUse(objActionTarget is RemotePresentationModel);
 
             InvokeServiceModel operation = new InvokeServiceModel();
             operation.Name = "Send";
@@ -100,10 +124,19 @@
         }
 
         /// <summary>
-        /// bIsRemote is ignored, and the same editor type is returned in every case.
+        /// Returns the dedicated editor for local use. A remote editor is refused here, because
+        /// CreateAction could never build the action it would prepare.
         /// </summary>
+        /// <param name="bIsRemote">
+        /// True when the editor is asked for on behalf of a remote presentation model.
+        /// </param>
+        /// <exception cref="Exception">Thrown when bIsRemote is true.</exception>
         public override Extensibility.Interfaces.IActionEditor CreateActionEditor(bool bIsRemote = false)
         {
+            // Refused before the editor exists, so no event name can be entered for an action
+            // that cannot be created.
+            EnsureLocalUse(bIsRemote);
+
             return new Composer.Common.ViewModel.SendAnalyticsActionEditorVM(m_refServicesLocator);
         }
     }
